The shop's product, cart-row and order-line types carry Price, Discount, DiscountType and FinalPrice, but nothing in them knows how a discount turns a price into a final price. Type 1 means a percentage and type 2 an amount, yet every caller has to redo that sum. Copies of it can round differently, give a percentage above 100, or let an amount push a price below zero. Products, cart rows and order lines should work out a discounted price and a row total the same way, rounded to cents. Today's settable FinalPrice and every existing field must stay as they are.

Today this file is pure data. ProductViewModel carries Price, Discount, DiscountType and FinalPrice as plain auto properties. Its summary says type 1 is a percentage and type 2 an amount, but nothing acts on that. The header comment states outright that none of the types compute anything and that FinalPrice is filled by whoever builds the object. OrderDetailViewModal repeats the same four price fields without deriving from ProductViewModel. Its comment admits that a change to one type is not carried to the other.

The need follows from that split. The rule for a discounted price exists only as a sentence in a summary, so every place that builds a product, a cart row or an order line has to write the sum again. The controller that builds order lines copies Price, Discount and DiscountType from the price details one field at a time, and it probably works out or copies FinalPrice in its own way. Each copy is free to round differently. Each may forget to cap a percentage at 100, or let a fixed amount larger than the price give a negative total. A cart total and the order line later made from the same product could then differ by a cent.

I want one place that holds the rule and that all three kinds of row use. A static class in ViewModels.Products fits, since the file's using directive already brings that namespace into ViewModels.Commans and ViewModels.ServiceProviders. It would take price, discount and discount type and return the final price. I call it DiscountCalculator and give it two constants, PercentDiscount as 1 and AmountDiscount as 2, so the numbers in the summary get names. The constants go next to the stored values, and I change no value that the database or the views may hold.

I considered putting the logic only on ProductViewModel and letting OrderDetailViewModal derive from it. That would close the gap the existing comment points out. But it would pull Product_Id, Name, Description, Image and the rest into every order line. Callers that build OrderDetailViewModal with ProductId and ProductName would now also see a second, unrelated Product_Id. Order lines would serialise with a pile of empty fields. The shared static function gives the same single rule without changing the shape of either type, so I keep the types apart and only mend the comment to say the rule is now shared.

I also decided against turning FinalPrice into a computed getter. Callers set it today, and the shopController code assigns price fields freely. A read-only or computed FinalPrice would break those assignments, or would quietly ignore a final price that a builder chose on purpose. So FinalPrice stays a settable auto property. Next to it I put ComputeFinalPrice(), which reads Price, Discount and DiscountType and leaves FinalPrice untouched. I also add ApplyFinalPrice(), which stores that value in FinalPrice and returns it. A builder that wants the shared rule calls ApplyFinalPrice(). A builder that already sets FinalPrice keeps working as before.

These are methods rather than properties for a reason. These view models are very likely serialised to JSON for the views. A new get-only property would add a field to every serialised product, cart row and order line. Methods add nothing to the output, so what the client receives stays the same.

The rule itself works like this. A price of zero or below yields zero. A discount of zero or below, or a discount type that is neither 1 nor 2, takes nothing off. A percentage above 100 counts as 100. A fixed amount above the price takes off only the price, so the result never drops below zero. The result is rounded to two places with MidpointRounding.AwayFromZero. Math.Round on decimal defaults to banker's rounding, and shop prices are normally rounded half up, so I name the mode explicitly rather than rely on the default.

Some examples under the new lines. Price 200, Discount 15, DiscountType 1 gives a reduction of 30 and a final price of 170.00. Price 49.99, Discount 60, DiscountType 2 caps the reduction at 49.99 and gives 0.00 rather than minus 10.01. Price 0.25 with 10 percent off gives 0.225 before rounding. Away from zero that becomes 0.23, where the default mode would give 0.22. Under the present lines none of these objects gives any answer at all: FinalPrice is whatever the builder put there, and zero if nobody set it.

Cart rows and order lines also need a row total, which is the thing a checkout page adds up. On CartViewModel, Quantity is the quantity ordered, as its summary says. On ProductViewModel, Quantity belongs to a stock row, so a line total there would mean stock value, not money owed. I therefore put GetLineTotal() only on CartViewModel and OrderDetailViewModal. It multiplies ComputeFinalPrice() by Quantity and treats a negative quantity as zero. Price 19.99 at 12.5 percent gives a unit price of 17.49125 before rounding and 17.49 after. Three of those make 52.47, because the unit price is rounded before multiplying, the way a receipt shows it.

On OrderDetailViewModal the same three methods call the same DiscountCalculator.Apply with its own Price, Discount and DiscountType, so an order line made from a cart row gives the same figures. RewardPoint, OrderId and the other fields are untouched. ApplyFinalPrice() on an order line sets only FinalPrice. GetLineTotal() reads the computed price, not FinalPrice, so it agrees with the cart even if a builder stored a different FinalPrice. Its summary says so.

Several comments have to be mended because they would become false. The header says none of the types compute anything, so I rewrite it to name the one thing they do compute and to say that FinalPrice is still filled by the builder unless ApplyFinalPrice() is called. The ProductViewModel summary should point to DiscountCalculator for the rule. The CartViewModel summary should mention the row total. The OrderDetailViewModal comment should say that the fields are still repeated but that the discount rule is now shared. The comment on Price about decimal money still holds, so it stays.

Nothing a caller relies on changes. Every property keeps its name, type and setter. The assignments to Price, Discount, DiscountType, ColorId and Quantity on order lines compile as before. The cart repository's stock query reads Product_Id, ColorId and sizeId as before. A new static class and new instance methods are the only additions, and no serialised shape changes.

A test should pin down the examples above: 200 at 15 percent gives 170.00, an amount above the price gives 0.00, and 0.25 at 10 percent gives 0.23. It should also check that a discount of 150 percent gives zero and that discount type 0 or 3 leaves the price rounded but unreduced. It should confirm that ComputeFinalPrice() leaves a FinalPrice of 5 at 5, and that ApplyFinalPrice() replaces it. It should show that a CartViewModel and an OrderDetailViewModal with the same Price, Discount, DiscountType and Quantity return equal GetLineTotal() values, and that a negative Quantity yields zero.

@@ -2,15 +2,59 @@
  * Data carriers for the shop: products, cart rows, billing addresses, reviews, product questions
  * and answers, orders, order lines and returns. The using of ViewModels.Products lets
  * CartViewModel in ViewModels.Commans derive from ProductViewModel, so a cart row carries every
- * product field plus Cart_Id. None of these types compute anything; FinalPrice and the other
- * values are filled by the code that builds them.
+ * product field plus Cart_Id. The types carry data; the only thing they work out is the price
+ * after a discount, through DiscountCalculator, which products, cart rows and order lines share.
+ * FinalPrice and the other values are still filled by the code that builds them:
+ * ComputeFinalPrice() never changes FinalPrice, ApplyFinalPrice() stores its result there.
  */
 using System;
 using ViewModels.Products;
 
 namespace ViewModels.Products
 {
-    /// <summary>A product in one colour and size (its stock row): price, discount (type 1 percent, 2 amount), final price.</summary>
+    /// <summary>
+    /// Works out the price a customer pays once a discount is taken off. DiscountType 1 takes
+    /// Discount as a percentage of the price, DiscountType 2 takes it as a fixed amount; any other
+    /// type, or a discount of zero or below, takes nothing off.
+    /// </summary>
+    public static class DiscountCalculator
+    {
+        public const int PercentDiscount = 1;
+        public const int AmountDiscount = 2;
+
+        /// <summary>
+        /// Returns the price after the discount, rounded to cents with halves away from zero and
+        /// never below zero. A percentage above 100 counts as 100; an amount above the price
+        /// brings it to zero. A price of zero or below gives zero.
+        /// </summary>
+        public static decimal Apply(decimal price, decimal discount, int discountType)
+        {
+            if (price <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal reduction = 0m;
+            if (discount > 0m)
+            {
+                if (discountType == PercentDiscount)
+                {
+                    reduction = price * Math.Min(discount, 100m) / 100m;
+                }
+                else if (discountType == AmountDiscount)
+                {
+                    reduction = Math.Min(discount, price);
+                }
+            }
+
+            return Math.Round(price - reduction, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// A product in one colour and size (its stock row): price, discount (type 1 percent, 2 amount),
+    /// final price. The discount rule lives in DiscountCalculator.
+    /// </summary>
     public class ProductViewModel
     {
         public int Product_Id { get; set; }
@@ -33,12 +77,28 @@
         public decimal Discount { get; set; }
         public int DiscountType { get; set; }
         public decimal FinalPrice { get; set; }
+
+        /// <summary>
+        /// The price after the discount, worked out from Price, Discount and DiscountType. It does
+        /// not read or change FinalPrice.
+        /// </summary>
+        public decimal ComputeFinalPrice()
+        {
+            return DiscountCalculator.Apply(Price, Discount, DiscountType);
+        }
+
+        /// <summary>Sets FinalPrice to ComputeFinalPrice() and returns it.</summary>
+        public decimal ApplyFinalPrice()
+        {
+            FinalPrice = ComputeFinalPrice();
+            return FinalPrice;
+        }
     }
 }
 
 namespace ViewModels.Commans
 {
-    /// <summary>A cart row: the product in its colour and size, Quantity ordered.</summary>
+    /// <summary>A cart row: the product in its colour and size, Quantity ordered, and its row total.</summary>
     public class CartViewModel : ProductViewModel
     {
         /// <summary>
@@ -46,6 +106,16 @@
         /// product, colour and size that were put in the cart.
         /// </summary>
         public int Cart_Id { get; set; }
+
+        /// <summary>
+        /// What the row costs: the discounted price of one item, rounded to cents, times the
+        /// Quantity ordered. It is worked out from Price, Discount and DiscountType rather than
+        /// read from FinalPrice; a negative Quantity counts as zero.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return ComputeFinalPrice() * Math.Max(Quantity, 0);
+        }
     }
 
     public class BillingAddressViewModel
@@ -115,7 +185,9 @@
 
     /// <summary>
     /// Repeats the price, discount and final price fields of ProductViewModel without deriving from
-    /// it, so a change to one type is not carried to the other.
+    /// it, so a change to the fields of one type is not carried to the other. The discount rule is
+    /// shared through DiscountCalculator, so an order line gives the same price as the cart row it
+    /// was made from.
     /// </summary>
     public class OrderDetailViewModal
     {
@@ -132,6 +204,31 @@
         public int DiscountType { get; set; }
         public decimal FinalPrice { get; set; }
         public int RewardPoint { get; set; }
+
+        /// <summary>
+        /// The price after the discount, worked out from Price, Discount and DiscountType. It does
+        /// not read or change FinalPrice.
+        /// </summary>
+        public decimal ComputeFinalPrice()
+        {
+            return DiscountCalculator.Apply(Price, Discount, DiscountType);
+        }
+
+        /// <summary>Sets FinalPrice to ComputeFinalPrice() and returns it.</summary>
+        public decimal ApplyFinalPrice()
+        {
+            FinalPrice = ComputeFinalPrice();
+            return FinalPrice;
+        }
+
+        /// <summary>
+        /// What the line costs: ComputeFinalPrice() times Quantity, not FinalPrice times Quantity;
+        /// a negative Quantity counts as zero.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return ComputeFinalPrice() * Math.Max(Quantity, 0);
+        }
     }
 
     public class ReturnProductViewModel
